The series lookup tests only check how a found series names one file: S01E02 from the TVMaze lookup. Nothing checks the other episodes, the start of season 2, an episode number the series lacks, or any file named from a TVDB lookup. The TVDB test also never checks that the series joins the collection and raises OnAddItem once. Nothing checks that the two services give the same seasons and episodes for the same show. A broken season offset or a wrong TVDB page merge could slip through. The tests should cover every episode of the fixture show from both sources.

The test class runs TVSeriesVM against a local server and pins down the lookup results. For "The Lighthouse Keepers" the fixture serves five episodes. The TVDB test lists their names in order: "First Light", "The Storm", "Supply Boat", "New Lens", "Last Watch". The TVMaze test shows that season 1 holds three of them and that the seasons are 1 and 2. The TVDB test shows that series[2, 2] is "Last Watch". So season 2 holds the last two episodes, numbered again from 1.

The file naming of a found episode is checked in exactly one place: a MediaInfo for "The.Lighthouse.Keepers.S01E02.720p.mkv" reads "The Lighthouse Keepers S01E02 - The Storm". That is the second item of the first season, so an indexing mistake that ignores the season still passes. Suppose the lookup used the episode number as an offset into the whole list. S01E02 would still find "The Storm". S02E01 would find "First Light" instead of "New Lens". No test today would notice, because no file from season 2 is ever named.

The "Not Found" wording is checked only for a series fetched without its episode list, where FullEpisodes stays null. The other way to miss is different: the list is loaded but lacks the episode, as with S01E04 or S03E01. That is the case a user actually meets with a misnumbered or future file. It probably takes a different branch, an empty lookup in a loaded season or a season that does not exist. I want both pinned to the same "Not Found" text. SeasonEpisodeTotal(3) already gives 0 for the missing season, so the data side of the S03 case is known. What is missing is the naming side.

The TVDB test checks the paging well but stops at the series object. It passes null as the OnAddItem handler and never looks at vm.TVSeries. So a TVDB lookup that returned a series but failed to add it would go unnoticed. So would one that raised OnAddItem three times, once for each page. I give it a counting handler like the TVMaze test's and assert one call and a single entry that is the same object. I also name a file from the TVDB series, S02E02, which must read "Last Watch". That ties the paged episode list to the naming path: the last page carries that episode, so a client that dropped the last page fails here as well.

For the per-episode naming I use a theory with InlineData rows rather than five more Facts. The only thing that varies is the file name and the expected title, and the shape of the existing S01E02 check fits a row exactly. The rows cover S01E01, S01E03, S02E01 and S02E02. I leave S01E02 out because the first Fact already asserts it. Each row builds its own TVSeriesVM with a null handler, keeping to the rule in the header that no test shares a collection. The header comment needs a sentence about the per-episode naming and the comparison between sources, but its statement about counts belonging to each test stays true.

The missing-episode theory follows the same pattern with two rows. "The.Lighthouse.Keepers.S01E04.720p.mkv" should give "The Lighthouse Keepers S01E04 - Not Found", and "The.Lighthouse.Keepers.S03E01.720p.mkv" should give "The Lighthouse Keepers S03E01 - Not Found". Both keep the parsed season and episode in the title, as the existing Not Found test shows for S01E02. I do not call ReloadMediaInfo in these new tests. The first Fact names its file without it, so setting SeriesMatch is probably enough once the episodes are loaded. The Not Found Fact calls it for the case without episodes, and I leave that test alone.

The source comparison is the new behaviour I most want. The TVMaze and TVDB clients parse different JSON into the same series shape. The TVDB one also stitches pages together. Comparing their episode names in order, their season numbers and the size of each season catches an ordering or season-split fault in either client. That holds even if the fixture data changes later. I look each source up in its own TVSeriesVM. The collection keeps one entry per series ID, and the two IDs differ: 101 on TVMaze, as the direct GetSeriesInfo(101) call shows, and 70101 on TVDB. Even so, separate collections mean neither result can depend on what the other lookup left behind. I assert both IDs as well, so the comparison cannot pass by two lookups of the same source.

I considered asserting SeasonEpisodeTotal for seasons 1 and 2. It is not clear from the existing checks whether it counts the loaded list or reads a total from the series metadata, so I stick to series[n].Count, which the tests already use as a count of the loaded season. I also considered looking the same show up through both sources in one collection to see whether it dedups across services. The answer would depend on how AddSeries keys its entries, which I would have to check first. It is not what this change is about.

Inputs and outputs for two examples. Take "The.Lighthouse.Keepers.S02E01.720p.mkv" matched to the TVMaze series. Today nothing checks it. With the theory it must read "The Lighthouse Keepers S02E01 - New Lens", and an offset bug giving "First Light" fails. Take the TVDB lookup with a counting handler. Today added is never looked at. Now it must be exactly 1, vm.TVSeries must hold that one series, and S02E02 must name "Last Watch".

Nothing outside the test file changes. The new tests use only members the file already calls: GetTVMazeSeriesInfo, GetTVDBSeriesInfo, TVSeries, Episodes, Seasons, the indexers, SeriesID, MediaInfo with SeriesMatch, and FullTitle. xUnit runs async theories as it runs async facts, and the class fixture serves them all. Every existing assertion stays as it is. Besides the header comment, the only existing line that changes is the TVDB test's null handler, which becomes a counter so the test can assert one OnAddItem call.

@@ -2,7 +2,8 @@
  * Runs TVSeriesVM and the TVAPI clients against the local TVServer that the fixture starts,
  * checking what a lookup returns, what it adds to the list and how a found series names a file.
  * Each test builds its own TVSeriesVM, so the counts of entries and added items belong to that
- * test alone.
+ * test alone. File naming is checked for every episode of the fixture show, for episode numbers
+ * the show lacks, and from both sources, which must agree on the seasons and episodes they give.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,12 +39,28 @@
             Assert.Equal("The Lighthouse Keepers S01E02 - The Storm", info.FullTitle);
         }
 
+        [Theory]
+        [InlineData("The.Lighthouse.Keepers.S01E01.720p.mkv", "The Lighthouse Keepers S01E01 - First Light")]
+        [InlineData("The.Lighthouse.Keepers.S01E03.720p.mkv", "The Lighthouse Keepers S01E03 - Supply Boat")]
+        [InlineData("The.Lighthouse.Keepers.S02E01.720p.mkv", "The Lighthouse Keepers S02E01 - New Lens")]
+        [InlineData("The.Lighthouse.Keepers.S02E02.720p.mkv", "The Lighthouse Keepers S02E02 - Last Watch")]
+        public async Task TVMazeSeriesNamesEveryEpisodeFile(string fileName, string expected)
+        {
+            // Season 2 numbers its episodes from 1 again, so S02E01 has to find the fourth episode
+            // of the list and not the first.
+            var series = await new TVSeriesVM(null).GetTVMazeSeriesInfo("The Lighthouse Keepers");
+
+            var info = new MediaInfo(fileName) { SeriesMatch = series };
+            Assert.Equal(expected, info.FullTitle);
+        }
+
         [Fact]
         public async Task TVDBLookupGathersTheEpisodesOfEveryPage()
         {
             // The fixture sets two episodes a page, so these five episodes span three pages, (5 +
             // 2 - 1) / 2 = 3, and all five only arrive if the client follows each next link.
-            var vm = new TVSeriesVM(null);
+            var added = 0;
+            var vm = new TVSeriesVM((sender, e) => added++);
 
             var series = await vm.GetTVDBSeriesInfo("The Lighthouse Keepers");
 
@@ -53,6 +70,28 @@
             Assert.Equal("Last Watch", series[2, 2].Name);
             // The server sends no genre, and the value reads as empty rather than null.
             Assert.Equal("", ((TVDBSeriesInfo)series).Genre);
+            // However many pages the episodes take, the series joins the collection once.
+            Assert.Equal(1, added);
+            Assert.Same(series, Assert.Single(vm.TVSeries));
+
+            // The last page carries this episode, so naming it needs the whole paged list.
+            var info = new MediaInfo("The.Lighthouse.Keepers.S02E02.720p.mkv") { SeriesMatch = series };
+            Assert.Equal("The Lighthouse Keepers S02E02 - Last Watch", info.FullTitle);
+        }
+
+        [Fact]
+        public async Task BothSourcesGiveTheSameSeasonsAndEpisodes()
+        {
+            // Each source gets its own collection, so neither lookup can meet the other's entry.
+            var maze = await new TVSeriesVM(null).GetTVMazeSeriesInfo("The Lighthouse Keepers");
+            var tvdb = await new TVSeriesVM(null).GetTVDBSeriesInfo("The Lighthouse Keepers");
+
+            Assert.Equal(101, maze.SeriesID);
+            Assert.Equal(70101, tvdb.SeriesID);
+            Assert.Equal(maze.Episodes.Select(episode => episode.Name), tvdb.Episodes.Select(episode => episode.Name));
+            Assert.Equal(maze.Seasons.Select(season => season.Season), tvdb.Seasons.Select(season => season.Season));
+            Assert.Equal(maze[1].Count, tvdb[1].Count);
+            Assert.Equal(maze[2].Count, tvdb[2].Count);
         }
 
         [Fact]
@@ -66,6 +105,19 @@
 
             Assert.Empty(series.Seasons);
             Assert.Equal("The Lighthouse Keepers S01E02 - Not Found", info.FullTitle);
+        }
+
+        [Theory]
+        [InlineData("The.Lighthouse.Keepers.S01E04.720p.mkv", "The Lighthouse Keepers S01E04 - Not Found")]
+        [InlineData("The.Lighthouse.Keepers.S03E01.720p.mkv", "The Lighthouse Keepers S03E01 - Not Found")]
+        public async Task EpisodeTheSeriesLacksIsNamedNotFound(string fileName, string expected)
+        {
+            // The episode list is loaded here, but season 1 ends at episode 3 and there is no
+            // season 3, so both files keep their numbers and name the episode not found.
+            var series = await new TVSeriesVM(null).GetTVMazeSeriesInfo("The Lighthouse Keepers");
+
+            var info = new MediaInfo(fileName) { SeriesMatch = series };
+            Assert.Equal(expected, info.FullTitle);
         }
 
         [Fact]
